A transaction started without a name shows up blank wherever its description is used, even when every step in it carries the same text. An unnamed transaction should describe itself, in its description and its string form, by the text its records share, so users can see what they are about to undo. Named transactions and ones with mixed records stay as they are.

Today Description returns the _description field and nothing else, and ToString returns the same field with null turned into an empty string. The name is therefore only ever what somebody supplied. The manager builds its UndoInformation from record.RedoDescription ?? record.Description, so a transaction opened with a null or empty name probably ends up as a blank entry in an undo list or menu, although the records inside it know perfectly well what they do.

The getter is the right place for the fallback. When the manager opens a transaction it makes further ones from transaction.Description, and at that point nothing has been collected, so a name worked out at construction would always be blank. Working it out on each read lets it follow the records. I considered taking the newest record's text, but with mixed records that names only one step of several, and the answer depends on the order in which they were added. Requiring all records to agree avoids both problems. It costs a walk over the stack, but only when there is no name.

Take a transaction with a null name holding two records both described as "Typing". At present Description is null and ToString gives an empty string; afterwards both give "Typing". If the records say "Typing" and "Delete", there is no shared text, so Description is still null and ToString still empty. A transaction named "Paste" returns "Paste" in every case, because the field is consulted first.

An empty transaction has nothing to share and returns its own name, null or empty as it was given. A record with a null description among described ones counts as a disagreement, wherever it sits. The fallback reads each record's Description only, so a separate redo text on an inner record is not picked up; I leave that aside. Tests should pin down matching records, mixed records, one null among described records, an explicit name winning, and an unnamed transaction with no records.

@@ -56,7 +56,27 @@
 
     public override string ToString()
     {
-      return _description ?? string.Empty;
+      return this.Description ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the description common to every record, or null if there are none or they differ.
+    /// </summary>
+    private string GetSharedDescription()
+    {
+      string result;
+
+      result = _operations.Count != 0 ? _operations.Peek().Description : null;
+
+      foreach (IUndoRecord record in _operations)
+      {
+        if (record.Description != result)
+        {
+          return null;
+        }
+      }
+
+      return result;
     }
 
     protected virtual void Execute()
@@ -93,10 +113,10 @@
     /// <summary>
     /// Gets or sets the name of this transaction.
     /// </summary>
-    /// <value>The name of the transaction.</value>
+    /// <value>The name of the transaction, or if it has none, the description its records share.</value>
     public string Description
     {
-      get => _description;
+      get => string.IsNullOrEmpty(_description) ? GetSharedDescription() ?? _description : _description;
       protected set => _description = value;
     }
 
